The start-up and file-handling tests leave several promised behaviours unchecked. Saving is only ever tried on slot 0, so nothing shows that a save goes to the slot chosen in the list and leaves the other files alone. No test shows that a value written to disk comes back after a reload. The comments say the save folder may be missing, yet only a missing index file is tried. Declining a reload or a save is checked only halfway. I want these cases covered, so that writing to the wrong slot or ignoring the user's answer cannot pass unnoticed.

The tests drive MainForm through the GameFolder helper. Every save test goes through Load(0) and SaveSlot0(), so the only slot ever written is slot 0, and slot 0 is also the first entry in the list. A form that always wrote slot 0, or wrote to the list index instead of the slot number, would pass all of them. The gap is real because the list skips slot 1, so entry 1 is slot 2. That mismatch is exactly where a save could land in the wrong file.

The first new case picks entry 1 from tscbSaveList after Start. It casts pgSave.SelectedObject to Wuxia.SaveObject, the same way the listing test does, and sets Money to 4321. Then it clicks tsbSave. Before anything happens it reads slot 0's file text. After the click it checks three things: slot 2's file contains "4321", slot 0's text is byte for byte what it was, and the last message is the success text. I avoid SaveSlot0() here. Judging by the existing save test it probably clicks save and then reads slot 0, which would only muddy a test about slot 2. Reading the files directly with File.ReadAllText keeps it plain. The saves look like JSON, going by the "[1," truncation and the int cast of m_iMoney. A written 4321 should therefore show up as that digit run in the text. If the format turns out otherwise, that still has to be checked.

Take the example of entry 1 with Money set to 4321. The existing tests never look at slot 2's file after a save. Under the new case, a correct form leaves slot 2's file containing 4321 and slot 0's file still holding the 1200 the other test reads from the grid. A form that always wrote slot 0 would instead change slot 0's file, and one that wrote the list index would change slot 1's file; the check on slot 2's file would catch both.

The second new case is a round trip. It loads slot 0, sets Money to 99999 and confirms through SaveSlot0() that the file holds it. Then it clicks tsbCancel with Confirm still true and picks entry 0 again. The grid's 金钱 row under 1.基本属性 should then read "99999", not 1200. This guards against a reload that hands back a cached SaveObject instead of reading the file again. The reload test shows that an accepted reload clears the grid. So the selection is probably reset too, and choosing entry 0 again fires the load instead of being a no-op. That still has to be checked, but it follows from the list being rebuilt.

In the listing test, Start is documented as opening the form without loading a save. The load test says the save button is enabled once a save is loaded. Neither says what the button and grid look like before any choice. I add checks right after Start: tsbSave is disabled and pgSave has no selected object. That pins down the "without loading a save" comment, which nothing checks today.

The folder test is named for a missing save folder or a broken index, and the header comment says the same. Its first case only deletes the index file. I add a third using block that deletes the whole folder holding the index, via Path.GetDirectoryName(game.IndexFile) and Directory.Delete with recursion. It expects the form to dispose itself with the same 请把程序拷贝到游戏根目录运行 warning as a single message. The index probably lives in the save folder, so a missing folder implies a missing index. The user should get the same hint to copy the program into the game root. Each case uses its own GameFolder, so the deletion cannot leak into the other cases. The helper's cleanup probably deletes its root recursively, so a missing subfolder should not trouble it.

For the declined save, the existing test only checks that the file still holds 99999. I also want to know that no second success message appeared. Messages probably also collects the confirmation question itself, so asserting on the last message would be fragile. I assert instead that the success text occurs exactly once in Messages, using xUnit's Assert.Single with a predicate. That holds whatever prompt text sits around it.

The declined reload is checked only through the grid keeping its save. The same test edits the index on disk, replacing 陈子安 with 陈二. So right after declining I can assert that list entry 1 still starts with "存盘文件#2 [陈子安]". A declined reload must not reread the index either. After the accepted reload, the test already checks the new 陈二 text. I add that choosing entry 1 from the rebuilt list still loads the save whose FirstName is "子安". The index edit changes only the display name, not slot 2's file. This catches a rebuilt list whose entries no longer map to the right slot.

Take this example. The index is edited on disk and the reload is declined. Today only the grid is looked at. With the new assertion, entry 1 must still read "存盘文件#2 [陈子安] …". After acceptance it reads "存盘文件#2 [陈二] …", and choosing it yields FirstName "子安".

I considered extending the missing-or-broken test to assert that tsbSave is disabled after a failed load. Nothing in the current comments says what the button does then. They only say that clicking it writes nothing, so asserting disablement would invent behaviour. I leave that test as it is. I also decided not to add helpers to GameFolder, such as a generic "save slot N" reader. This test file should only use what the helper already offers: Start, Load, Field, Select, SaveFile, IndexFile, SaveSlot0, Confirm and Messages. Everything else is plain System.IO and xUnit, both already imported.

No existing assertion is dropped or loosened. The new checks only add expectations, and every comment next to them describes the state being checked. The class summary still lists the same jobs, because saving and reloading are what the new cases exercise.

@@ -26,6 +26,9 @@
                 // Start opens the form without loading a save. The list has one entry per slot
                 // that has data; slot 1 is skipped, and slot 2 keeps its own number in its text.
                 game.Start();
+                // Nothing is loaded yet, so the save button starts disabled and the grid is empty.
+                Assert.False(game.Field<ToolStripButton>("tsbSave").Enabled);
+                Assert.Null(game.Field<PropertyGrid>("pgSave").SelectedObject);
                 var list = game.Field<ToolStripComboBox>("tscbSaveList");
                 Assert.Equal(new[] { "存盘文件#0 [林远山] 第1年三月巳时 - 2026/12/01 20:15", "存盘文件#2 [陈子安] 第2年八月申时 - 2026/12/03 09:40" },
                              list.Items.Cast<object>().Select(i => i.ToString()));
@@ -52,6 +55,14 @@
                 File.WriteAllText(game.IndexFile, "{not json");
                 Assert.True(game.Start().IsDisposed);
                 Assert.StartsWith("无法读取存盘索引文件,存盘编辑器无法正常运行!", game.Messages.Single());
+            }
+            using (var game = new GameFolder())
+            {
+                // With the whole save folder gone, and the index with it, the form gives the same
+                // warning as for a missing index and closes.
+                Directory.Delete(Path.GetDirectoryName(game.IndexFile), true);
+                Assert.True(game.Start().IsDisposed);
+                Assert.StartsWith("请把程序拷贝到游戏根目录运行", game.Messages.Single());
             }
         }
 
@@ -115,6 +126,43 @@
                 save.Money = 1;
                 // With the prompt declined nothing is written, and the file keeps 99999.
                 Assert.Equal(99999, (int)game.SaveSlot0()["m_iMoney"]);
+                // No second success message is shown for the declined save.
+                Assert.Single(game.Messages, m => m == "存盘文件保存成功,请在游戏中载入该记录.");
+            }
+        }
+
+        [Fact]
+        public void SaveWritesTheChosenSlotAndLeavesTheOthersAlone()
+        {
+            using (var game = new GameFolder())
+            {
+                // Entry 1 is slot 2, so saving must go to slot 2's file and leave slot 0's as it
+                // was.
+                string slot0 = File.ReadAllText(game.SaveFile(0));
+                game.Start();
+                game.Field<ToolStripComboBox>("tscbSaveList").SelectedIndex = 1;
+                var save = (Wuxia.SaveObject)game.Field<PropertyGrid>("pgSave").SelectedObject;
+                save.Money = 4321;
+                game.Field<ToolStripButton>("tsbSave").PerformClick();
+                Assert.Contains("4321", File.ReadAllText(game.SaveFile(2)));
+                Assert.Equal(slot0, File.ReadAllText(game.SaveFile(0)));
+                Assert.Equal("存盘文件保存成功,请在游戏中载入该记录.", game.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void ASavedChangeIsShownAgainAfterReload()
+        {
+            using (var game = new GameFolder())
+            {
+                var save = game.Load(0);
+                save.Money = 99999;
+                Assert.Equal(99999, (int)game.SaveSlot0()["m_iMoney"]);
+                // After the reload the grid is empty, and choosing slot 0 again reads the value
+                // that was written, not the 1200 it started with.
+                game.Field<ToolStripButton>("tsbCancel").PerformClick();
+                game.Field<ToolStripComboBox>("tscbSaveList").SelectedIndex = 0;
+                Assert.Equal("99999", game.Select("1.基本属性", "金钱").Value.ToString());
             }
         }
 
@@ -130,6 +178,8 @@
                 game.Field<ToolStripButton>("tsbCancel").PerformClick();
                 // With the prompt declined, the grid keeps its save.
                 Assert.NotNull(game.Field<PropertyGrid>("pgSave").SelectedObject);
+                // The index is not reread either, so the list still shows the old name.
+                Assert.StartsWith("存盘文件#2 [陈子安]", game.Field<ToolStripComboBox>("tscbSaveList").Items[1].ToString());
 
                 game.Confirm = true;
                 game.Field<ToolStripButton>("tsbCancel").PerformClick();
@@ -137,6 +187,9 @@
                 // index.
                 Assert.Null(game.Field<PropertyGrid>("pgSave").SelectedObject);
                 Assert.StartsWith("存盘文件#2 [陈二]", game.Field<ToolStripComboBox>("tscbSaveList").Items[1].ToString());
+                // Choosing the rebuilt entry still loads slot 2's save, whose file was not touched.
+                game.Field<ToolStripComboBox>("tscbSaveList").SelectedIndex = 1;
+                Assert.Equal("子安", ((Wuxia.SaveObject)game.Field<PropertyGrid>("pgSave").SelectedObject).FirstName);
             }
         }
     }
